Server definitions can be lost both on load and on save. If one javaserver element in the file has no name, loading stops there, the servers after it never appear, and the next save drops them for good. Saving deletes the existing file before the new one is written, so a failed write leaves nothing, and the cause is recorded nowhere.

One bad entry should cost only itself and be reported. A failed save should leave the previous file intact and be traced. A file that could not be loaded in full should stay recoverable after later saves.

The servers live in two places, a SortedList in memory and an XML file on disk, and both directions between them can lose data today. I want to treat this as one problem, because the two weaknesses feed each other: a load that stops early leaves a short list, and a save then writes that short list over the only complete copy.

On the load side, the loop clears _lstJavaServers once the file has been parsed and then fills it element by element. The key comes from item.Attributes["name"].InnerText, with no check that the attribute is there. For an element without it the indexer gives null, the access throws, and the catch block takes over. Everything added so far stays in the list and everything after the bad element is never looked at.

Take a file with three elements: one named alpha, one without a name, one named beta. Under the present lines alpha is added, the second element throws, and the list ends up holding only alpha. The user sees a box carrying the text of a null reference exception, which says nothing about which element is at fault. If anything is saved after that, beta is gone from the file as well.

On the save side, the first thing that happens inside the try is File.Delete on the existing file. Only then is the new document assembled and an XmlTextWriter opened on the same path. If assembling, opening or writing fails, for example because the disk is full, the method returns false, but the old definitions have already been destroyed. The catch block neither traces nor shows anything, and the scope pane calls SaveJavaServers without looking at its result, so the loss is silent.

For loading, I considered making it all or nothing: refuse the whole file as soon as one element is bad. That is easy to explain, but it punishes the user for a single slip, and at startup it would leave the list empty where today at least the first servers appear. The duplicate branch already points at a better rule: refuse the entry, say so, carry on with the rest. I apply the same rule to a missing name.

So reading moves into its own method, ReadJavaServers, which fills a fresh SortedList and collects a description of each refused entry. A nameless element is described by its position among the javaserver elements, a duplicate by the same localized text and name as now. For the three-element file the result is alpha and beta, plus one refusal reading "javaserver element 2 has no name attribute". That sentence is not localized, because I do not want to rely on a text key that may not exist in the resources; the exception messages shown in the same box are not localized by this module either.

LoadJavaServers clears and refills the shared list only after the read has returned. It has to refill the existing object and not swap the field for a new one, because the scope pane works directly on what GetJavaServerList returns, adding and removing entries there. Reading first also means the message boxes appear once the list is complete, where today a duplicate box is shown while the list is still half filled. A file that does not parse throws before the clear, so the previous list survives exactly as it does now.

For saving, the document is built first, then written to a temporary file next to the real one, and only a finished temporary file takes the real one's place. I use File.Replace when the target exists, since it swaps the two in one call, and File.Move when there is no file yet, since File.Replace requires a target. Keeping the temporary file in the same directory matters, because the replacement has to happen on one volume. The writer settings stay as they are, so the stored format does not change.

That still leaves the case where the console could not take in the whole file. A malformed file at startup gives an empty list, the user adds one server, and the save replaces a file that may have needed only one closing tag. An unconditional backup on every save looks like the obvious answer, but it protects for just one save: the second would overwrite the backup with the short file.

I therefore keep a copy only when there is something in it worth keeping. A private flag, _keepUnreadFile, is raised before the file is parsed and lowered after the refill if nothing was refused. When it is up, the next successful save passes a .bak name to File.Replace; otherwise it passes null and no copy is made. In the alpha and beta example, the first save writes two servers and sets the original three elements aside, and the saves after it leave that copy alone.

The flag is lowered only once the new file is in place, so a failed save followed by a good one still keeps the unread file. If the user repairs the file by hand and reloads, the clean load lowers it and no copy is made. A later load that again refuses something leads to a new copy over the old one, which I accept: it keeps the most recent troubled file, and a growing pile of numbered copies would be harder to make sense of.

A failed write can leave the temporary file behind. I do not add cleanup for it, because the next save opens the same path and overwrites it, and nothing reads it in the meantime. What does matter is that the writer is closed in a finally block; otherwise the handle could linger after a failure and get in the way of the next attempt. The catch in SaveJavaServers now traces a message and the exception, as the load already does, and still returns false.

There are small consequences. The box text for errors and duplicates is now composed in one helper, ShowLoadError, with the same parts in the same order, and refused entries are also traced. A well-formed file with a different root element still yields an empty list without complaint, since the query simply finds nothing; that is a separate question and I leave it alone. The header comment needs a sentence on how the file is now replaced.

Tests should pin down the mixed file: alpha and beta both in the list, and the list being the same object before and after the load. A duplicate name should still keep the first entry. For saving, a target that cannot be replaced should give false and keep its old bytes, and a save with no file present should create one. After a partial load, two saves in a row should leave the .bak equal to the original file, while a save after a clean load should create no .bak at all.

@@ -4,7 +4,9 @@
  * list of server definitions read from an XML file under the config home. ModuleLoad must run
  * before ModuleInit, since initialization uses the module config and trace helper that loading
  * sets. Each javaserver element becomes its own XmlDocument in the list. GetJavaServerList hands
- * out that same list object, and SaveJavaServers rewrites the whole file from whatever it holds.
+ * out that same list object, and SaveJavaServers rewrites the whole file from whatever it holds:
+ * the new content is written beside the file and only then takes its place. A file that could not
+ * be loaded in full is kept as a .bak copy by the save that replaces it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 
 		public const string CST_JAVASERVER_FILENAME = "serverjavas.xml";
 
+		private const string CST_JAVASERVER_TEMP_EXT = ".tmp";
+
+		private const string CST_JAVASERVER_BACKUP_EXT = ".bak";
+
 		public readonly string CST_JAVASERVER_FILE;
 
 		private IText _consoleTextHelper;
@@ -42,6 +48,10 @@
 		private readonly XmlDocument _xmlJavaServers = new XmlDocument();
 
 		private readonly SortedList _lstJavaServers = new SortedList();
+
+		// True while the file on disk may hold entries that the list does not, because the last
+		// load failed or refused some of them.
+		private bool _keepUnreadFile;
 
 		public ModuleJavaServer()
 		{
@@ -105,6 +115,43 @@
 			return result;
 		}
 
+		// Reads the whole file into a new list and leaves the current one alone. Each entry that
+		// cannot be taken in is skipped and described in pRefused.
+		private SortedList ReadJavaServers(ArrayList pRefused)
+		{
+			SortedList lstRead = new SortedList();
+			int position = 0;
+			_xmlJavaServers.Load(CST_JAVASERVER_FILE);
+			foreach (XmlNode item in _xmlJavaServers.SelectNodes("/javaservers/javaserver"))
+			{
+				position++;
+				XmlAttribute name = item.Attributes["name"];
+				if (name == null)
+				{
+					pRefused.Add("javaserver element " + position + " has no name attribute");
+					continue;
+				}
+				// On a duplicate name the first entry wins.
+				if (lstRead.ContainsKey(name.InnerText))
+				{
+					pRefused.Add(_consoleTextHelper.GetText("errDuplicatKey") + " - " + name.InnerText);
+					continue;
+				}
+				if (item.SelectSingleNode("./module") != null)
+				{
+					// The module child is dropped from the loaded node before copying, so stored
+					// entries never carry it.
+					item.RemoveChild(item.SelectSingleNode("./module"));
+				}
+				XmlDocument xmlDocument = new XmlDocument();
+				// Copying OuterXml gives each server a standalone document whose root is its
+				// javaserver element.
+				xmlDocument.LoadXml(item.OuterXml);
+				lstRead.Add(name.InnerText, xmlDocument);
+			}
+			return lstRead;
+		}
+
 		public void LoadJavaServers()
 		{
 			// With no file the list is left exactly as it was and no error is shown.
@@ -112,47 +159,37 @@
 			{
 				try
 				{
-					_xmlJavaServers.Load(CST_JAVASERVER_FILE);
-					XmlNodeList xmlNodeList = _xmlJavaServers.SelectNodes("/javaservers/javaserver");
-					// Cleared only after Load and SelectNodes succeed, so a malformed file keeps
-					// the previous list.
+					// Raised first, so that a load that throws counts as incomplete too.
+					_keepUnreadFile = true;
+					ArrayList lstRefused = new ArrayList();
+					SortedList lstRead = ReadJavaServers(lstRefused);
+					// Cleared only after the whole file is read, so a malformed file keeps the
+					// previous list. Callers share the list object, so it is refilled, not replaced.
 					_lstJavaServers.Clear();
-					{
-						foreach (XmlNode item in xmlNodeList)
-						{
-							if (item.SelectSingleNode("./module") != null)
-							{
-								// The module child is dropped from the loaded node before copying,
-								// so stored entries never carry it.
-								item.RemoveChild(item.SelectSingleNode("./module"));
-							}
-							XmlDocument xmlDocument = new XmlDocument();
-							// Copying OuterXml gives each server a standalone document whose root
-							// is its javaserver element.
-							xmlDocument.LoadXml(item.OuterXml);
-							// On a duplicate name the first entry wins and an error box is shown
-							// for each later one. An element without a name attribute throws here
-							// and lands in the catch, leaving the entries added so far.
-							if (_lstJavaServers.ContainsKey(item.Attributes["name"].InnerText))
-							{
-								MessageBox.Show(_consoleTextHelper.GetText("errLoadFile") + " - " + CST_JAVASERVER_FILE + Config.LocalPlatformBr + _consoleTextHelper.GetText("errDuplicatKey") + " - " + item.Attributes["name"].InnerText, _consoleTextHelper.GetText("msgloadJavaServers"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							}
-							else
-							{
-								_lstJavaServers.Add(item.Attributes["name"].InnerText, xmlDocument);
-							}
-						}
-						return;
+					foreach (DictionaryEntry entry in lstRead)
+					{
+						_lstJavaServers.Add(entry.Key, entry.Value);
+					}
+					_keepUnreadFile = lstRefused.Count > 0;
+					foreach (string refused in lstRefused)
+					{
+						_consoleTraceHelper.Error("Entry of javaserver file " + CST_JAVASERVER_FILE + " refused : " + refused);
+						ShowLoadError(refused);
 					}
 				}
 				catch (Exception e)
 				{
 					_consoleTraceHelper.Error("Loading of javaserver file " + CST_JAVASERVER_FILE + " failed !");
 					_consoleTraceHelper.Error(e);
-					MessageBox.Show(_consoleTextHelper.GetText("errLoadFile") + " - " + CST_JAVASERVER_FILE + Config.LocalPlatformBr + e.Message, _consoleTextHelper.GetText("msgloadJavaServers"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowLoadError(e.Message);
 					return;
 				}
 			}
+		}
+
+		private void ShowLoadError(string pDetail)
+		{
+			MessageBox.Show(_consoleTextHelper.GetText("errLoadFile") + " - " + CST_JAVASERVER_FILE + Config.LocalPlatformBr + pDetail, _consoleTextHelper.GetText("msgloadJavaServers"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		public SortedList GetJavaServerList()
@@ -165,10 +202,7 @@
 			bool result = true;
 			try
 			{
-				if (File.Exists(CST_JAVASERVER_FILE))
-				{
-					File.Delete(CST_JAVASERVER_FILE);
-				}
+				// The document is built in full before anything on disk is touched.
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml("<javaservers/>");
 				// SortedList enumerates values in key order, so the file is written sorted by
@@ -188,15 +222,36 @@
 						newChild.RemoveChild(newChild.SelectSingleNode("./version"));
 					}
 				}
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(CST_JAVASERVER_FILE, Encoding.UTF8);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.WriteStartDocument(standalone: true);
-				xmlDocument.WriteContentTo(xmlTextWriter);
-				xmlTextWriter.Close();
-			}
-			catch (Exception)
-			{
-				// Any failure is reported only as false; nothing is traced or shown.
+				string tempFile = CST_JAVASERVER_FILE + CST_JAVASERVER_TEMP_EXT;
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(tempFile, Encoding.UTF8);
+				try
+				{
+					xmlTextWriter.Formatting = Formatting.Indented;
+					xmlTextWriter.WriteStartDocument(standalone: true);
+					xmlDocument.WriteContentTo(xmlTextWriter);
+				}
+				finally
+				{
+					xmlTextWriter.Close();
+				}
+				if (File.Exists(CST_JAVASERVER_FILE))
+				{
+					// A copy is kept only of a file that was not loaded in full, so that ordinary
+					// saves never overwrite it.
+					File.Replace(tempFile, CST_JAVASERVER_FILE, _keepUnreadFile ? CST_JAVASERVER_FILE + CST_JAVASERVER_BACKUP_EXT : null);
+				}
+				else
+				{
+					File.Move(tempFile, CST_JAVASERVER_FILE);
+				}
+				_keepUnreadFile = false;
+			}
+			catch (Exception e)
+			{
+				// The caller only gets false; the cause goes to the trace. A temporary file left
+				// behind is overwritten by the next save.
+				_consoleTraceHelper.Error("Saving of javaserver file " + CST_JAVASERVER_FILE + " failed !");
+				_consoleTraceHelper.Error(e);
 				result = false;
 			}
 			return result;
